On Priority Mail labels, a long recipient name or address line is printed at the same full character width as a short one, so it can run past the right edge and lose its end. Long recipient lines should print whole, in narrower characters. Lines of ordinary length must come out exactly as today.

The template sets each of the five recipient rows, ToLine0 to ToLine4, as a single field starting 80 dots from the left in font 0, 34 high and 36 wide. Nothing limits or adapts the text. The horizontal rules around the barcode start at 30 and are 750 wide, so they end at 780, which leaves a recipient row about 700 dots. A long company name or a street with a suite can need more than that, and the end of a delivery address is a bad thing to lose.

The template already uses field blocks elsewhere, but wrapping does not suit these rows: they sit 45 dots apart, so a second line at height 34 would collide with the next row. Cutting the text would only lose the ending in another way. Narrowing the characters keeps every letter and leaves the row positions and height alone. The text is only known once bgz has run, since that call is probably what fills the placeholders, so I adjust the finished string. The font command with 34,36 appears only on the recipient rows, which makes it a safe marker, and the other fields stay untouched.

I take 32 characters as what fits at full width. That allows nearly 22 dots per character, around 0.6 of the nominal 36, which is an estimate for a proportional font and should be checked on a printed label with wide capitals. Beyond that, the width shrinks in proportion to the length. A 32-character ToLine1 gives ^A0N,34,36 now and afterwards. A 48-character one gives ^A0N,34,36 now and ^A0N,34,24 afterwards, because 36 times 32 divided by 48 is 24. I stop at a width of 10, which is only reached at 105 characters; lines much longer than that can still overrun.

Each row is measured separately, so one long line does not shrink its neighbours, and an empty row is left as it is. The constructor keeps its signature, so ShipSats goes on creating the label from a shipment and a package as before. A test should pin 32 characters at width 36, 33 at width 34 and 48 at width 24, check that the text itself is unaltered, and check that a label with only short recipient lines matches today's output exactly.

@@ -13,6 +13,11 @@
 {
     internal class PriorityMailLabel : PackageLabelBase
     {
+        // Font command of the {ToLine0} to {ToLine4} fields; no other field in the template uses it.
+        private const string RecipientFont = "^A0N,34,36^FD";
+        // Estimated number of characters that fit between x=80 and the right edge at width 36.
+        private const int FullWidthRecipientLength = 32;
+
         public PriorityMailLabel(Shipment shipment, Package package) :
             base(shipment, package)
         {
@@ -28,7 +33,28 @@
             // counts. The ^BY3,2.0 before ^BC sets a 3-dot module width for the tracking barcode.
             StringBuilder stringBuilder = new StringBuilder("^XA\r\n^LH000,000^FO005,0020^GB220,173,3^FS\r\n^FO010,0040^A0N,180,200^FB220,1,0,C^FDP\\&^FS\r\n^FO450,0020^GB340,150,3^FS\r\n^FO480,0040^ADN,24,10^FB300,1,0,C^FDPRIORITY MAIL\\&^FS\r\n^FO480,0070^ADN,24,10^FB300,1,0,C^FDU.S. POSTAGE PAID\\&^FS\r\n^FO480,0100^ADN,24,10^FB300,1,0,C^FD{PermitHolder}\\&^FS\r\n^FO480,0130^ADN,24,10^FB300,1,0,C^FDePOSTAGE\\&^FS\r\n^FO005,0190^GB785,3,3^FS\r\n^FO200,0205^A0N,60,38^FDUSPS PRIORITY MAIL^FS \r\n^FO540,200^GFA,350,350,7,,::J01IF,J0JFC,I03KF,I0LFC,001LFE,003FF807FF,007FCI0FF8,00FFJ03FC,01FEK0FE,03F8K07F,03FL03F8,07E03FFC01F8,0FE03IF01FC,0FC03IF80FC,1FC03IF807E,1F803C07C07E,:1F003C03C03F,3F003C03C03F,:3F003C07C03F,3F003E1FC01F,3F003IF801F,3F003IF001F,3F003FFE003F,3F003E7E003F,3F003C3E003F,1F003C1F003F,1F803C1F003E,1F803C0F807E,:0FC03C07C0FC,0FE03C07C1FC,07E03C03C1F8,07FL03F8,03F8K07F,01FCK0FE,00FFJ03FC,007FCI0FFC,003FF003FF8,001LFE,I0LFC,I03KF8,I01JFE,J03IF,K01F,,^FS\r\n^FO005,0260^GB785,3,3^FS\r\n^FT20,295^A0N,24,24^FD{FromLine1}^FS\r\n^FT20,325^A0N,24,24^FD{FromLine2}^FS\r\n^FT20,355^A0N,24,24^FD{FromLine3}^FS\r\n^FT20,385^A0N,24,24^FD{FromLine4}^FS\r\n^FT20,415^A0N,24,24^FD{FromLine5}^FS\r\n^FO50,425^ADN,36,10^FD{AncillaryEndorsement}^FS\r\n^FB300,1,,R\r\n^FT475,295^A0N,24,24^FD{ShipDate}^FS\r\n^FB300,1,,R\r\n^FT475,325^A0N,24,24^FDMailed From {SiteZip}^FS\r\n^FB300,1,,R\r\n^FT475,355^A0N,24,24^FD{WeightMarkings}^FS\r\n{RouteBox}\r\n^FT580,435^A0N,39,38^FD{RouteCode}^FS\r\n^FT80,500^A0N,34,36^FD{ToLine0}^FS\r\n^FT80,545^A0N,34,36^FD{ToLine1}^FS\r\n^FT80,590^A0N,34,36^FD{ToLine2}^FS\r\n^FT80,635^A0N,34,36^FD{ToLine3}^FS\r\n^FT80,680^A0N,34,36^FD{ToLine4}^FS\r\n^FO30,715^GB750,8,8^FS\r\n^FO30,740^FB750,,,C,^A0N,36,38^FD{TrackingNumberBanner}\\&^FS\r\n^FO65,795^BY3,2.0^BCN,146,N,N,N^FD>;>8{TrackingNumberSection1}>;>8{TrackingNumberSection2}^FS\r\n^FO30,967^FB750,,,C,^A0N,32,32^FD{FormattedTrackingNumber}\\&^FS\r\n^FO30,1000^GB750,8,8^FS\r\n^FT20,1110^A0N,24,24^FD{LabelRef1Text} {LabelRef1Field}^FS\r\n^FT20,1140^A0N,24,24^FD{LabelRef2Text} {LabelRef2Field}^FS\r\n^FT20,1170^A0N,24,24^FD{LabelRef3Text} {LabelRef3Field}^FS\r\n^XZ\r\n");
             bgz(stringBuilder);
-            return stringBuilder.ToString();
+            return FitRecipientLines(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Narrows the characters of each recipient line that is too long to print at full width.
+        /// </summary>
+        private static string FitRecipientLines(string zpl)
+        {
+            int start = zpl.IndexOf(RecipientFont, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int textStart = start + RecipientFont.Length;
+                int length = zpl.IndexOf("^FS", textStart, System.StringComparison.Ordinal) - textStart;
+                if (length > FullWidthRecipientLength)
+                {
+                    // Always two digits, so textStart stays valid after the replacement.
+                    int width = System.Math.Max(10, 36 * FullWidthRecipientLength / length);
+                    zpl = zpl.Substring(0, start) + "^A0N,34," + width + "^FD" + zpl.Substring(textStart);
+                }
+                start = zpl.IndexOf(RecipientFont, textStart, System.StringComparison.Ordinal);
+            }
+            return zpl;
         }
     }
 }
